Every value the grid displays is fetched through the backing list, yet no test would notice if the grid began fetching values for rows nobody can see. That would make long tables slow to show and to jump around in. The tests should pin down that only rows near the view are fetched.

The header comment states the design: every value the grid displays or writes passes through the Rows list, by way of CellValueNeeded and CellValuePushed. That makes value fetching the hot path of painting. The checks it describes cover only the grid's reported state and the contents of Rows. Neither reveals how many rows were fetched to get there, so a grid that read the whole table on each paint would give the same answers, only slowly.

There is nothing worth speeding up in the test code itself, so the useful step is a case that guards this cost. I prefer counting distinct rows to measuring time, because a time limit depends on the machine while the set of requested rows does not. I also prefer a set to a raw request count, since one row has several columns and may be painted more than once. A generous ceiling of 100 rows out of 1000 leaves room for different fonts and row heights; the form is probably far too short to show that many. An exact match with the displayed rows would be stricter, but would tie the test to layout details.

The table has to be filled before the row count is raised, because the grid may ask for any row below that count. Refresh forces a paint, and checking that row 0 was requested keeps the test from passing merely because nothing was drawn. Jumping to row 999 is the second case worth having: the grid should fetch the rows around the target without reading those it skips. This relies on SetCurrentCell scrolling the cell into view, which it probably does, as a DataGridView does when its current cell changes.

With 1000 rows, a grid that fetches everything passes the present checks, but would record 1000 distinct rows here and fail the range of 1 to 100. One that fetches a dozen visible rows records 12 and passes. The header comment lists what the tests act on and check, so it has to mention this case too.

@@ -3,8 +3,8 @@
  * wires CellValueNeeded and CellValuePushed to its own Rows list. It shows the form before setting
  * the row count, so every value the grid displays or writes passes through that list. Each test
  * builds a fresh GridForm in a using block and acts on the grid: header double-click sorting, find
- * and replace, clipboard copy and paste, and display-index lookup. It then checks either the
- * grid's reported state or the Rows list itself.
+ * and replace, clipboard copy and paste, painting a long table, and display-index lookup. It then
+ * checks the grid's reported state, the Rows list itself, or which rows the grid asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +160,30 @@
         }
 
         [Fact]
+        public void OnlyRowsNearTheViewAreAskedForValues()
+        {
+            using (var g = new GridForm())
+            {
+                // Rows is filled before the row count is raised, so every row the grid may ask for
+                // exists. The limit of 100 is far above what the form can show.
+                while (g.Rows.Count < 1000) g.Rows.Add(new[] { "Filler", "0", "2024-01-01" });
+                var asked = new HashSet<int>();
+                g.Grid.CellValueNeeded += (s, e) => asked.Add(e.RowIndex);
+                g.Grid.SetRowCount(g.Rows.Count);
+                g.Grid.Refresh();
+                Assert.Contains(0, asked);
+                Assert.InRange(asked.Count, 1, 100);
+
+                // Jumping to the last row must not fetch the rows that are skipped.
+                asked.Clear();
+                g.Grid.SetCurrentCell(0, 999, true);
+                g.Grid.Refresh();
+                Assert.Contains(999, asked);
+                Assert.InRange(asked.Count, 1, 100);
+            }
+        }
+
+        [Fact]
         public void ColumnsAreFoundAndOrderedByDisplayIndex()
         {
             using (var g = new GridForm())
